Initializing the branch mappings fails outright when two branches are tied to the same Git reference. This can happen when the configured Git main branch name is one that another branch was synced with earlier: the saved mapping collides with the main branch, and the sync stops with a bare duplicate-key error. We want initialization to complete. The main branch keeps its configured reference; otherwise the branch saved with the highest changeset id keeps it. Every other branch is treated as having no saved name, and the returned mappings should say which reference it lost and to which branch.

The mapper holds two dictionaries, one from branch name to reference and one from reference to branch, and the constructor puts the main branch in first. InitializeBranches then goes through all the branches, reads each stored mapping, and hands the stored reference to MapReferenceBranch in whatever order GetAllBranches returns them.

MapReferenceBranch only guards one side. If the branch name is already known it returns quietly, but it never asks whether the reference is already known. It adds to mBranchReferenceMap first and to mReferenceBranchMap second, and Dictionary.Add throws an ArgumentException on a repeated key. So a reference claimed twice ends in an exception that names neither branch, and the branch-side dictionary has already taken an entry that the other side refused.

The main branch makes this reachable without any corrupt data. Its reference comes from configuration, not from storage, while the other branches bring back whatever was saved for them. Say the main name is now develop, and a branch /main/develop was saved earlier with the reference develop. The constructor maps develop to the main branch, the loop reaches /main/develop, the branch name is unknown so the guard lets it through, and the second Add throws. Since the stored rows do not change, the next attempt fails in the same way.

The obvious small fix is to skip any branch whose reference is taken. That stops the exception, but it leaves the outcome to enumeration order when two ordinary branches share a reference, and it says nothing to anyone. A branch that silently starts to sync under another name is a surprise that deserves at least a trace in the result. So I want a rule for who keeps the reference, and a record of who lost it.

For the rule I use what storage already gives me: TranslatedForeignReference carries a changeset id next to the reference. Changeset ids probably grow over time, so the highest one is the best available hint for the branch that was synced last under that name. I load every stored mapping first, order them by descending changeset id, and only then map them. The main branch needs no special case, because it is in both dictionaries before any of this starts.

Take two ordinary branches, /main/a saved with fix at changeset 12 and /main/b saved with fix at changeset 30, returned in that order. Today /main/a is mapped to fix and /main/b throws. With the ordering, /main/b comes first and holds fix; /main/a then finds the reference taken and is recorded as a conflict whose Reference is fix and whose Holder is /main/b. An incoming reference called fix is paired with /main/b.

In the develop case the new path is just as short. The main branch already holds develop, so /main/develop is not mapped from storage, whatever its changeset id. BuildMappings later asks for its reference name, finds no saved one, and gets a derived name just as for a branch that was never synced. Its entry in the result carries the conflict, with the main branch as Holder.

Equal ids need a defined answer too, and tag branches are the likely place for them, since all of them are saved with -1. List.Sort does not promise to keep equal items in order, whereas LINQ's OrderByDescending is stable, so I use that and the first branch returned wins a tie. The value -1 also sorts last, which means a tag branch gives way to a normal branch that claims the same reference. That seems the right way round, because the normal branch has a real changeset behind its claim.

One trap is the main branch's own stored row. It may hold an older name, say master, while the configuration now says develop. That row must not claim master, or it could take the reference from a branch that legitimately has it. The first guard in MapReferenceBranch already covers this: the main branch name is known, so the call returns before it looks at the reference. For the same reason no conflict is recorded for it, which is correct, as its name was replaced by configuration and not lost to another branch.

I put the conflict check in MapReferenceBranch and not in the loop, because that method is the one that owns the promise that both dictionaries stay in step. With the check placed before either Add, a taken reference can no longer leave one side filled and the other empty. The comment above the method has to say so, since ignoring repeated branch names is no longer the only rule there.

For the report, I attach the conflict to BranchReferenceMap and leave the return type of InitializeMappings alone. Callers already receive one entry per branch, so the information sits beside the branch it concerns, and an entry without a conflict has null there. The two-argument constructor stays and passes null, so entries for references without a branch are built as before. The conflicts live in a dictionary keyed by branch name, in line with the other maps, so a repeated InitializeMappings on the same instance still reports them even though the branch has a derived name by then.

I deliberately do not rewrite storage for the branch that loses. Initialization only reads today, and I would rather not have it overwrite saved data on the strength of a heuristic. The stale row stays until the branch is saved again under its new name; BranchHeadsUpdater saves the mapping with the head name and changeset id, so that probably happens in the normal course of a sync. Until then the same rule gives the same answer on each run. What still has to be checked is whether any caller reads the saved changeset id of such a branch and takes it as valid for the new name.

When no reference is claimed twice, the outcome is the same as now. Each stored mapping is read once and restored under its saved reference, and the list of branches handed to BuildMappings keeps its order, because I sort a separate list. Only the order in which the dictionaries are filled differs, and lookups by key do not depend on that. RepositoryProxy calls InitializeMappings with the head references and needs no change.

Tests should pin down the two examples above: the main branch keeping a configured name that another branch has saved, and the higher changeset id winning regardless of the order the branches are returned in. Beyond those I would cover a tie at -1, where the first branch returned wins, a main branch whose stored name differs from the configured one and must not claim the old name, and a plain set without collisions where every conflict is null. Each collision test should also check that the losing branch still appears in the result and that its conflict names the right reference and holder.

@@ -2,13 +2,16 @@
  * Keeps a two-way mapping between local branch full names and Git reference names, with
  * SyncStorage as the persistent store. The constructor maps the main branch first.
  * InitializeMappings then restores the stored mappings of every branch and pairs each branch with
- * the incoming reference of its derived name; unmatched references are listed with a null branch.
+ * the incoming reference of its stored or derived name; unmatched references are listed with a
+ * null branch. When several branches claim one reference, only one keeps it; the others get a
+ * derived name and their entry in the result describes the conflict.
  * GetBranchReference finds or creates the branch for a reference and saves the mapping with a
  * changeset id, where -1 marks tag branches. New names come from GitPlasticBranchNameResolver,
  * which calls back into this class to look up existing branches.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Codice.Client.BaseCommands.Sync.Storage;
 using Codice.CM.Common;
@@ -38,7 +41,9 @@
 
         /// <summary>
         /// Stored mappings are loaded before BuildMappings, so GetReferenceNameFromBranch returns
-        /// saved names instead of deriving new ones.
+        /// saved names instead of deriving new ones. The exception is a branch whose saved
+        /// reference is held by another branch: it gets a derived name, and the Conflict of its
+        /// entry tells which reference it lost and to which branch.
         /// </summary>
         public IList<BranchReferenceMap> InitializeMappings(
             IList<ForeignReference> references, string gitMainBranchName)
@@ -218,19 +223,50 @@
         {
             List<BranchInfo> brInfos = mPlasticOperations.GetAllBranches();
 
-            // Branches with no stored mapping stay unmapped here and get derived names later in
-            // BuildMappings.
-            for (int i = 0; i < brInfos.Count; i++)
+            // The highest changeset id is mapped first, so it keeps a reference that several
+            // branches claim. The sort is stable: with equal ids the first branch returned wins.
+            // The main branch is already mapped and keeps its reference in any case.
+            IEnumerable<StoredMapping> storedMappings =
+                LoadStoredMappings(brInfos).OrderByDescending(mapping => mapping.CsetId);
+
+            foreach (StoredMapping mapping in storedMappings)
+                MapReferenceBranch(mapping.Reference, mapping.Branch);
+
+            return brInfos;
+        }
+
+        /// <summary>
+        /// Branches with no stored mapping are left out. They stay unmapped and get derived names
+        /// later in BuildMappings.
+        /// </summary>
+        List<StoredMapping> LoadStoredMappings(List<BranchInfo> brInfos)
+        {
+            List<StoredMapping> result = new List<StoredMapping>();
+
+            foreach (BranchInfo brInfo in brInfos)
             {
-                TranslatedForeignReference tfr = mSyncStorage.GetBranchMapping(brInfos[i].Id);
+                TranslatedForeignReference tfr = mSyncStorage.GetBranchMapping(brInfo.Id);
 
                 if (tfr == null)
                     continue;
 
-                MapReferenceBranch(tfr.Reference, brInfos[i]);
+                result.Add(new StoredMapping(brInfo, tfr.Reference, tfr.CsetId));
             }
 
-            return brInfos;
+            return result;
+        }
+
+        /// <summary>
+        /// Returns null for a branch that did not lose its stored reference.
+        /// </summary>
+        BranchReferenceConflict GetReferenceConflict(BranchInfo branch)
+        {
+            BranchReferenceConflict conflict;
+
+            if (mBranchConflictMap.TryGetValue(branch.BranchName, out conflict))
+                return conflict;
+
+            return null;
         }
 
         IList<BranchReferenceMap> BuildMappings(
@@ -255,7 +291,8 @@
                 else
                     referencesMap.Remove(refName);
 
-                result.Add(new BranchReferenceMap(brItem, refItem));
+                result.Add(new BranchReferenceMap(
+                    brItem, refItem, GetReferenceConflict(brItem)));
             }
 
             foreach (ForeignReference refItem in referencesMap.Values)
@@ -273,12 +310,22 @@
 
         /// <summary>
         /// The first reference mapped for a branch name wins and later calls for that branch are
-        /// ignored, which keeps both dictionaries in step.
+        /// ignored. A reference held by another branch stays with that branch, and the conflict is
+        /// recorded for the one that asked for it. Both rules keep the two dictionaries in step.
         /// </summary>
         void MapReferenceBranch(string reference, BranchInfo branch)
         {
             if (mBranchReferenceMap.ContainsKey(branch.BranchName))
                 return;
+
+            BranchInfo holder;
+
+            if (mReferenceBranchMap.TryGetValue(reference, out holder))
+            {
+                mBranchConflictMap[branch.BranchName] =
+                    new BranchReferenceConflict(reference, holder);
+                return;
+            }
 
             mBranchReferenceMap.Add(branch.BranchName, reference);
             mReferenceBranchMap.Add(reference, branch);
@@ -307,21 +354,66 @@
         readonly Dictionary<string, string> mBranchReferenceMap = new Dictionary<string, string>();
         readonly Dictionary<string, BranchInfo> mReferenceBranchMap =
             new Dictionary<string, BranchInfo>();
+
+        /// <summary>
+        /// Maps the full name of each branch that lost its stored reference to the conflict.
+        /// </summary>
+        readonly Dictionary<string, BranchReferenceConflict> mBranchConflictMap =
+            new Dictionary<string, BranchReferenceConflict>();
+
+        class StoredMapping
+        {
+            internal StoredMapping(BranchInfo branch, string reference, long csetId)
+            {
+                Branch = branch;
+                Reference = reference;
+                CsetId = csetId;
+            }
+
+            internal readonly BranchInfo Branch;
+            internal readonly string Reference;
+            internal readonly long CsetId;
+        }
     }
 
     /// <summary>
     /// Pairs a branch with a Git reference. Branch is null for a reference that matched no branch,
-    /// and Reference is null for a branch that matched no reference.
+    /// and Reference is null for a branch that matched no reference. Conflict is null unless the
+    /// stored reference of the branch is held by another branch.
     /// </summary>
     public class BranchReferenceMap
     {
         internal BranchReferenceMap(BranchInfo brInfo, ForeignReference reference)
+            : this(brInfo, reference, null)
+        {
+        }
+
+        internal BranchReferenceMap(
+            BranchInfo brInfo, ForeignReference reference, BranchReferenceConflict conflict)
         {
             Branch = brInfo;
             Reference = reference;
+            Conflict = conflict;
         }
 
         internal BranchInfo Branch;
         internal ForeignReference Reference;
+        internal BranchReferenceConflict Conflict;
+    }
+
+    /// <summary>
+    /// Describes why a branch could not keep its stored reference: Reference is the name it lost
+    /// and Holder is the branch that is mapped to that name.
+    /// </summary>
+    public class BranchReferenceConflict
+    {
+        internal BranchReferenceConflict(string reference, BranchInfo holder)
+        {
+            Reference = reference;
+            Holder = holder;
+        }
+
+        internal readonly string Reference;
+        internal readonly BranchInfo Holder;
     }
 }
